Once a periodical has been inserted, the data layer offers no way to correct it except through its quantity. A mistyped name or publication date, or a wrong tag, can only be fixed by deleting the row and inserting it again. That gives the periodical a new id and cuts it off from anything that refers to the old one, such as loans.

We want three things. First, a way to rewrite the name, publication date and tag string of an existing periodical without touching its quantity. Second, a way to add a single tag. Third, a way to remove a single tag. The single-tag operations should match tags by the same rule the tag search already uses, and they should not garble the stored `;`-joined format.

Today the class has insert, delete, a quantity setter and several searches, and nothing else. `AtualizarQuantidade` is the only update, and it only touches `qtde`. The service layer passes these calls through one to one, and the loan service probably keys its records on the periodical's id, because it looks periodicals up with `BuscarPeriodicoPorID(emprestimo.ID_Obra)`. Deleting and reinserting to fix a typo is therefore not a real fix: the new row gets a different id, and any loan that points at the old one stops resolving.

The tags column makes this worse. It holds one string that readers split on ';'. Adding one tag today means reading the whole string, splitting it, checking it and rejoining it in the caller, and then there is still no statement to write the result back. Each caller that tries would reinvent the split and join rules. The case rule used by `BuscarPeriodicosPorTags` (`CurrentCultureIgnoreCase`) would also drift out of step with whatever the caller picks. The knowledge of how tags are stored belongs in this DAO, so the tag edits should live here too.

I will add three public operations. `AtualizarPeriodico(id, nome, data_pub, tags)` rewrites the three descriptive columns in one update statement and leaves `qtde` alone, because quantity already has its own setter and the loan flow depends on it. `AdicionarTag(id, tag)` and `RemoverTag(id, tag)` change one tag at a time. All three return a bool rather than void. The full update returns whether any row had the id. The tag operations return whether anything actually changed. A caller can then tell "no such periodical" or "already tagged" apart from success without an extra lookup.

The full update follows the existing write methods exactly: build the command, open a fresh connection, begin a transaction, execute, commit, and dispose everything in the finally. The only addition is capturing the `ExecuteNonQuery` result so the method can return `afetadas > 0`. That variable is assigned at the start of the try block, so it is definitely assigned after the try/finally. If the statement throws, the exception propagates as it does in the other writers.

The tag operations need a read followed by a write, and both must run on the same connection and inside the same transaction. Otherwise another writer could slip between them and one of the two changes would be lost. So I give them two small private helpers, `LerTags` and `GravarTags`. Each takes the open connection and transaction and uses the `SQLiteCommand(string, SQLiteConnection, SQLiteTransaction)` constructor inside a `using`.

`LerTags` uses `ExecuteScalar`. That returns null when no row matches, and the helper passes the null on as "no such periodical". A stored NULL in the column comes back as DBNull; the helper treats it as an empty string, so a row that exists is never reported as missing.

I considered reusing `BuscarPeriodicoPorID` for the read. It opens its own connection and has already split the tags into `Periodico.Tags`, so rejoining that array would be a roundabout way to reach the raw column. It would also put the read outside the write's transaction, which defeats the point. The raw column is what the tag operations need, so reading it directly is simpler and correct.

The matching rule must be the one the search uses. Otherwise `AdicionarTag(id, "ciencia")` could add a duplicate that the search then treats as the same tag. I pull the comparison into a private static `TagIgual`, which keeps `CurrentCultureIgnoreCase`, and have `BuscarPeriodicosPorTags` call it. The search behaves exactly as before; it now shares one definition with the new methods. In the same spirit, the separator becomes a `SeparadorTags` constant, and the split in `BuscarPeriodicosFlex` uses it. The stored format does not change: it is still ';'.

Validation is needed for the single tag. A tag containing ';' would be stored as two tags and could never be removed as one. An empty tag would append a stray separator and produce an empty entry. `ValidarTag` rejects both with an `ArgumentException` before any connection is opened. `AtualizarPeriodico` does not validate its tag string, because it takes the same joined form as `InserirPeriodico`, and that method has never validated it either.

Consider `AdicionarTag` on a row whose tags are "historia;Ciencia". The split gives ["historia", "Ciencia"]. Asked to add "ciencia", `TagIgual` finds "Ciencia" equal under the case-insensitive rule, so the method returns false and writes nothing. Asked to add "arte", it writes "historia;Ciencia;arte" and returns true. When the stored string is empty, the split gives [""], and the new value must be just "arte" rather than ";arte". That is why the join checks `atuais.Length == 0` first. When the method returns early, the transaction is disposed without a commit, which rolls back a transaction that wrote nothing.

Removal keeps every entry that does not match and rejoins the rest with the separator. For "historia;Ciencia;arte", `RemoverTag(id, "CIENCIA")` stores "historia;arte" and returns true. Removing "arte" from a row whose only tag is "arte" leaves an empty list, and `string.Join` gives "". That is the same empty column a periodical inserted without tags has. If nothing matched, the count of kept entries equals the count of parts, and the method returns false without writing.

Empty entries already stored stay as they are. "a;;b" with "b" removed becomes "a;". The DAO never cleans such entries on insert, and silently rewriting them here would surprise a caller who asked for one specific change. I pass `restantes.ToArray()` to `string.Join` so it does not depend on the newer overloads that take an enumerable.

Nothing existing changes for current callers. Insert, delete, the quantity setter and every search keep their signatures, queries and results. The only change to an existing method body is the comparison and split refactor, which produces the same values. The doc comment on `InserirPeriodico` gains a sentence saying the later edit methods use the same joined form. That is the only comment I have to touch, because the others stay true. The service layer will need thin pass-throughs before the UI can use the new operations, but that belongs to a separate change.

A test should pin down several cases. Updating a missing id returns false. Updating an existing id leaves `qtde` unchanged. Adding a tag that differs only in case returns false and leaves the column byte-for-byte identical. Adding to an empty column stores the bare tag. Removing the last tag stores "". Removing an absent tag returns false. A tag containing ';', or an empty tag, throws before anything is written. After `AdicionarTag`, `BuscarPeriodicosPorTags` should find the periodical with the new tag in any case.

@@ -13,8 +13,14 @@
         private string src = System.Configuration.ConfigurationManager.ConnectionStrings["JalriLix"].ConnectionString;
 
         /// <summary>
+        /// Separator between tags inside the single tags column.
+        /// </summary>
+        private const char SeparadorTags = ';';
+
+        /// <summary>
         /// tags is stored as a single string. Readers split it on ';', so several tags must be
-        /// joined with ';' before the call. data_pub is stored as the string given.
+        /// joined with ';' before the call. data_pub is stored as the string given. AtualizarPeriodico,
+        /// AdicionarTag and RemoverTag keep the same joined form.
         /// </summary>
         public void InserirPeriodico(string nome, string data_pub, string tags, ushort qtde)
         {
@@ -105,6 +111,45 @@
                 cmd.Dispose();
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Replaces nome, data_pub and tags of an existing periodical; qtde is left untouched. tags
+        /// follows the same ';'-joined form as InserirPeriodico. Returns false when no row has the
+        /// given id.
+        /// </summary>
+        public bool AtualizarPeriodico(uint id, string nome, string data_pub, string tags)
+        {
+            string query = "update periodicos set nome = @nome, data_pub = @data_pub, tags = @tags where id = @id";
+            SQLiteCommand cmd = new SQLiteCommand(query);
+            cmd.Parameters.AddWithValue("@nome", nome);
+            cmd.Parameters.AddWithValue("@data_pub", data_pub);
+            cmd.Parameters.AddWithValue("@tags", tags);
+            cmd.Parameters.AddWithValue("@id", id);
+
+            SQLiteConnection con = new SQLiteConnection(src);
+            cmd.Connection = con;
+
+            con.Open();
+
+            SQLiteTransaction trans = con.BeginTransaction();
+            int afetadas;
+
+            try
+            {
+                afetadas = cmd.ExecuteNonQuery();
+
+                trans.Commit();
+            }
+            finally
+            {
+                trans.Dispose();
+
+                cmd.Dispose();
+                con.Close();
+            }
+
+            return afetadas > 0;
         }
 
         /// <summary>
@@ -138,7 +183,7 @@
                         pdc.Data_Pub = read.GetString(2);
                         // Split keeps empty entries. "a;;b" gives ["a", "", "b"], and an empty
                         // column gives [""].
-                        pdc.Tags = read.GetString(3).Split(';');
+                        pdc.Tags = read.GetString(3).Split(SeparadorTags);
                         pdc.Qtde = (ushort)read.GetInt16(4);
                         buscaPeriodicos.Add(pdc);
                     }
@@ -153,6 +198,67 @@
             return buscaPeriodicos;
         }
 
+        /// <summary>
+        /// Reads the raw tags column of one periodical inside an open transaction. Returns null when
+        /// no row has the given id; a NULL column is read as an empty string.
+        /// </summary>
+        private string LerTags(SQLiteConnection con, SQLiteTransaction trans, uint id)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("select tags from periodicos where id = @id", con, trans))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                object valor = cmd.ExecuteScalar();
+
+                if (valor == null)
+                {
+                    return null;
+                }
+                if (valor is System.DBNull)
+                {
+                    return string.Empty;
+                }
+                return (string)valor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw tags column of one periodical inside an open transaction.
+        /// </summary>
+        private void GravarTags(SQLiteConnection con, SQLiteTransaction trans, uint id, string tags)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("update periodicos set tags = @tags where id = @id", con, trans))
+            {
+                cmd.Parameters.AddWithValue("@tags", tags);
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for two tags being the same: whole-string equality, ignoring case under
+        /// the current culture.
+        /// </summary>
+        private static bool TagIgual(string a, string b)
+        {
+            return a.Equals(b, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A single tag may be neither empty nor contain the separator, or it would not survive the
+        /// split on read.
+        /// </summary>
+        private static void ValidarTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                throw new System.ArgumentException("The tag must not be empty.", "tag");
+            }
+            if (tag.IndexOf(SeparadorTags) >= 0)
+            {
+                throw new System.ArgumentException("The tag must not contain the ';' separator.", "tag");
+            }
+        }
+
         public Periodico BuscarPeriodicoPorID(uint id)
         {
             SQLiteCommand cmd = new SQLiteCommand("select * from periodicos where id = @id");
@@ -214,7 +320,7 @@
                 {
                     foreach (string tag_pd in pd.Tags)
                     {
-                        if (tag_busca.Equals(tag_pd, System.StringComparison.CurrentCultureIgnoreCase))
+                        if (TagIgual(tag_busca, tag_pd))
                         {
                             if (encontrados == null)
                             {
@@ -234,6 +340,98 @@
             return encontrados;
         }
 
+        /// <summary>
+        /// Appends one tag to a periodical. Returns false when no row has the given id or the tag is
+        /// already present under the same comparison used by BuscarPeriodicosPorTags. Empty entries
+        /// already stored are kept as they are.
+        /// </summary>
+        public bool AdicionarTag(uint id, string tag)
+        {
+            ValidarTag(tag);
+
+            SQLiteConnection con = new SQLiteConnection(src);
+            con.Open();
+
+            SQLiteTransaction trans = con.BeginTransaction();
+
+            try
+            {
+                string atuais = LerTags(con, trans, id);
+                if (atuais == null)
+                {
+                    return false;
+                }
+
+                foreach (string existente in atuais.Split(SeparadorTags))
+                {
+                    if (TagIgual(existente, tag))
+                    {
+                        return false;
+                    }
+                }
+
+                string novas = atuais.Length == 0 ? tag : atuais + SeparadorTags + tag;
+                GravarTags(con, trans, id, novas);
+
+                trans.Commit();
+                return true;
+            }
+            finally
+            {
+                trans.Dispose();
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored entry equal to tag under the same comparison used by
+        /// BuscarPeriodicosPorTags. Removing the last tag leaves an empty column. Returns false when
+        /// no row has the given id or no entry matched.
+        /// </summary>
+        public bool RemoverTag(uint id, string tag)
+        {
+            ValidarTag(tag);
+
+            SQLiteConnection con = new SQLiteConnection(src);
+            con.Open();
+
+            SQLiteTransaction trans = con.BeginTransaction();
+
+            try
+            {
+                string atuais = LerTags(con, trans, id);
+                if (atuais == null)
+                {
+                    return false;
+                }
+
+                string[] partes = atuais.Split(SeparadorTags);
+                List<string> restantes = new List<string>(partes.Length);
+                foreach (string existente in partes)
+                {
+                    if (!TagIgual(existente, tag))
+                    {
+                        restantes.Add(existente);
+                    }
+                }
+
+                if (restantes.Count == partes.Length)
+                {
+                    return false;
+                }
+
+                GravarTags(con, trans, id, string.Join(SeparadorTags.ToString(), restantes.ToArray()));
+
+                trans.Commit();
+                return true;
+            }
+            finally
+            {
+                trans.Dispose();
+                con.Close();
+            }
+        }
+
 
     }
 }
